The expandable grid always fills the rows under a master row from the master table's first relation. When a master table has several child tables, a page can only show the others by changing the order in which the relations are added to the DataSet. Let a page say by name which relation to expand. Pages that say nothing must keep today's behaviour, and a wrong name should fail clearly.

OnItemDataBound takes the child rows from row.Row.Table.ChildRelations[0]. The index is fixed, so a master table with two relations, say "Runs" and "Patches" added in that order, always expands into its runs. Nothing on the control lets a page ask for the patches. The only way round it is to build the DataSet in a different order, which ties the data code to a display detail and is easy to break when another relation is added.

I add a string property, ChildRelationName, with an empty default, and move the choice of relation into one small private method. Letting the TemplateSelection handler choose per row looks tempting, since the handler already chooses the template. But the children are fetched before the handler is asked, and rows without children return without raising it. Putting the relation in the event arguments would mean raising the event earlier and for more rows, which existing handlers would notice. The pages I know of only name ChildGrid.ascx in their handlers, so a setting for the whole grid is enough. A name is also better than an index, because an index would still depend on the order in which relations are added.

With the property unset, the "Runs" and "Patches" table gives the runs, as now, and a table with no relations still returns quietly without expanding. With the property set to "Patches", the same master row gets its patch rows instead, where the present lines give it runs whatever the page wants. With a misspelt "Patchs", falling back to the first relation would show plausible but wrong rows, and showing nothing would look like a master without children. So I throw an InvalidOperationException that gives both the requested name and the master table's name. A name set on a table with no relations at all fails the same way, because the page has asked for something that does not exist.

The value goes into ViewState rather than a plain field. A page may well set it in code on the first request and rebind on a later postback, and a field would silently go back to the first relation there. Reading treats a missing or null entry as the empty string, so setting null also restores the default. The item type check now comes before the lookup, so the new exception can only come from rows of the types that can be expanded; the other types return without expanding either way. The header comment says the first relation leads to the child rows, which is no longer the whole truth, so it has to mention the property.

A test should bind a master table with two relations and check that the unset property gives the first one's rows and that naming the second gives the second one's. It should also pin down that an unknown name throws, that a table without relations binds quietly when no name is set, and that a master row with no children in the named relation does not raise TemplateSelection even if it has children in the first.

@@ -1,6 +1,7 @@
 /*
  * A DataGrid of master rows, each followed by its child rows: bound to a DataSet whose first table holds the
- * master rows and whose first relation leads to the child rows. For every master row the page names a child
+ * master rows and whose first relation leads to the child rows, unless ChildRelationName names another
+ * relation of the master table. For every master row the page names a child
  * template (TemplateSelection, e.g. ChildGrid.ascx); the template is loaded into a row under the master row,
  * with a DataSet holding the child rows as table "Details" as its data item.
  */
@@ -27,14 +28,38 @@
     {
         public event ExpandableGridTemplateSelectionEventHandler TemplateSelection;
 
+        /*
+         * Name of the master table's relation that leads to the child rows; empty for its first relation.
+         * Kept in the view state, so that a grid bound again on a postback expands the same relation.
+         */
+        public string ChildRelationName
+        {
+            get { return (string)ViewState["ChildRelationName"] ?? ""; }
+            set { ViewState["ChildRelationName"] = value; }
+        }
+
+        // The relation to expand, or null if none is named and the master table has no relations.
+        private DataRelation FindChildRelation(DataTable master)
+        {
+            string name = ChildRelationName;
+            if (name.Length == 0) return master.ChildRelations.Count == 0 ? null : master.ChildRelations[0];
+
+            DataRelation relation = master.ChildRelations[name];
+            if (relation == null)
+                throw new InvalidOperationException("Table '" + master.TableName + "' has no child relation '" + name + "'.");
+            return relation;
+        }
+
         protected override void OnItemDataBound(DataGridItemEventArgs e)
         {
             base.OnItemDataBound(e);
             var row = e.Item.DataItem as DataRowView;
-            if (row == null || row.Row.Table.ChildRelations.Count == 0) return;
+            if (row == null) return;
             if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem) return;
 
-            DataRow[] children = row.Row.GetChildRows(row.Row.Table.ChildRelations[0]);
+            DataRelation relation = FindChildRelation(row.Row.Table);
+            if (relation == null) return;
+            DataRow[] children = row.Row.GetChildRows(relation);
             if (children.Length == 0) return;
             var args = new ExpandableGridTemplateSelectionEventArgs(e.Item);
             if (TemplateSelection != null) TemplateSelection(this, args);
